LieuHandler can only insert, update or delete one lieu entity per call. A caller holding several records has to loop, add up the results itself, and may find out that a later record cannot be prepared for audit only after earlier ones are already written. Let Insert, Update and Delete each also accept a set of lieu entities and return the combined result. Every record should be prepared for audit before any is written, and an empty set should write nothing and give 0. Inserting a set should keep the optional audit choice, on by default. Existing single-record and condition-based calls must behave as they do now.

Insert, Update and Delete on this handler each have an entity form that takes exactly one LieuEntity and begins by calling PrepareRecordAudit on it. The only other shape is the Delete that takes a dictionary of conditions, and that one selects rows by column value; it does not work on entities. So a caller with a handful of lieu records has no way to hand them over together.

The consequence is more than a loop at the call site. Because preparation sits at the top of each single-record call, a caller's loop interleaves the two steps: prepare the first, write the first, prepare the second, write the second. If preparation fails for the third record, the first two are already in the database. The caller cannot avoid that from outside, because preparation belongs to the handler and the single-record methods do not separate it from the write.

I want overloads of the three existing names that take IEnumerable of LieuEntity. Reusing the names keeps the choice between one and many where the compiler can make it, and Delete already has two forms told apart by argument type. A Dictionary of string to object is not a sequence of LieuEntity, so the condition-based call still resolves to its own method, and a call passing a single entity still binds to the entity form. The one source-level wrinkle is a bare null literal passed to Insert or Update, which would become ambiguous; that is not a meaningful call.

The simplest body would loop over the single-record method, but that only moves the interleaving inside the handler. Instead I put the preparation into one private helper that runs over the whole set first, and let each overload write afterwards through one LieuAdapter. The helper copies the sequence into a list before touching it. That matters for a lazy sequence: enumerating it once to prepare and again to write could yield fresh, unprepared objects the second time. With the copy, the instances that are prepared are the same ones that are written.

Take three records where the adapter returns 1 for each write. Today the caller makes three Insert calls and adds 1, 1 and 1 itself; passing a list of the three does not compile, since the parameter is a single LieuEntity. With the overload, one call prepares all three, writes them in order and returns 3. Now suppose the third record makes PrepareRecordAudit throw. A caller's loop today leaves two records written before the exception arrives, while the new form throws from the helper with none written.

The boundaries follow from the same code. An empty set gives an empty list, neither loop runs, and the result is the starting 0. A null set is refused by the List constructor with ArgumentNullException before an adapter is created, which seems clear enough without a separate guard. A null element reaches PrepareRecordAudit just as a null entity does in the single form, and whatever that method does with it happens ahead of the first write.

What this does not offer is atomicity. If the adapter fails on the second write, the first has already been sent, and the handler opens no transaction to take it back. The condition-based Delete passes an IDbTransaction through, but I have no evidence that the adapter's entity methods accept one, so I do not want to promise it. The class comment should say this plainly, because a method that takes a set invites the assumption that it is all or nothing. The same comment also has to mention the new forms alongside its description of entity writes.

The audit flag needs a decision for each operation. Insert on a single record exposes it as an optional parameter defaulting to true, so the set version does the same and applies the one value to every record. Update and Delete on an entity offer no such flag in their signatures, so the set versions do not add one and send true to the adapter. The combined return value is a plain sum of what the adapter returns, which is probably the number of affected rows. It is also worth checking that LieuAdapter keeps no state between calls, since one instance now serves several writes; that is probably so for an adapter built around DbPointer.

Tests should pin the order of work first: with a set whose last record fails preparation, no row may appear. Beyond that, three valid records should give the sum of the three results, an empty list should give 0, and a lazily generated sequence should be enumerated once, with the prepared instances being the ones stored. Inserting with audit set to false should carry that value to every record. Finally, the single-entity calls and the dictionary Delete should be exercised next to the new overloads, to confirm that each still resolves to its own method.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes lieu records through LieuAdapter on the inherited DbPointer. Get switches to
  * the route-and-employee query when a Route is given and otherwise opens the plain query.
- * Entity-based writes call PrepareRecordAudit first, while the condition-based Delete goes
- * straight to the adapter with an optional transaction.
+ * Entity-based writes call PrepareRecordAudit first. Insert, Update and Delete also take a set
+ * of records: all of them are prepared before the first is written, the results are summed, and
+ * no transaction is opened around the set. The condition-based Delete goes straight to the
+ * adapter with an optional transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,18 @@
             return dt;
         }
 
+        public int Insert(IEnumerable<LieuEntity> lieus, bool audit = true)
+        {
+            var prepared = this.PrepareAll(lieus);
+            var adapter = new LieuAdapter(this.DbPointer);
+            var result = 0;
+
+            foreach (var lieu in prepared)
+                result += adapter.Insert(lieu, audit);
+
+            return result;
+        }
+
         public int Insert(LieuEntity lieu, bool audit = true)
         {
             this.PrepareRecordAudit(lieu);
@@ -52,6 +66,18 @@
             return id;
         }
 
+        public int Update(IEnumerable<LieuEntity> lieus)
+        {
+            var prepared = this.PrepareAll(lieus);
+            var adapter = new LieuAdapter(this.DbPointer);
+            var result = 0;
+
+            foreach (var lieu in prepared)
+                result += adapter.Update(lieu, true);
+
+            return result;
+        }
+
         public int Update(LieuEntity lieu, object obj = null)
         {
             this.PrepareRecordAudit(lieu);
@@ -59,6 +85,18 @@
             var adapter = new LieuAdapter(this.DbPointer);
             // The audit flag is always sent to the adapter as true.
             var result = adapter.Update(lieu, true);
+
+            return result;
+        }
+
+        public int Delete(IEnumerable<LieuEntity> lieus)
+        {
+            var prepared = this.PrepareAll(lieus);
+            var adapter = new LieuAdapter(this.DbPointer);
+            var result = 0;
+
+            foreach (var lieu in prepared)
+                result += adapter.Delete(lieu, true);
 
             return result;
         }
@@ -84,5 +122,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the set, so that it is enumerated only once, and prepares every record before
+        /// the calling method writes the first one.
+        /// </summary>
+        private List<LieuEntity> PrepareAll(IEnumerable<LieuEntity> lieus)
+        {
+            var prepared = new List<LieuEntity>(lieus);
+
+            foreach (var lieu in prepared)
+                this.PrepareRecordAudit(lieu);
+
+            return prepared;
+        }
     }
 }
